Several button handlers in the CSV list dialog carry their own copies of the same steps. The four browse buttons each repeat the title, filter, target box and file-must-exist handling. The two remove buttons use the same loop on different lists. Creating and transferring the destination files each build a throwaway configuration from the controls in the same way. A fix to one copy is easily missed in the others. Each of these steps should exist once, with every button behaving exactly as it does today: same texts, filters, file checks and resulting values.

I start with `OnBrowse`, because it holds most of the repetition. It declares `title`, `filter` and `tbox` with placeholder values, creates an `OpenFileDialog`, and then runs through four branches that assign the same three variables from different names. Three of those branches also set `CheckFileExists` to false. Only after all that does the common part run, which sets the filter, the title and `Multiselect`, shows the dialog and copies the chosen path.

The awkwardness is that what differs between the buttons is small and what is written out is large. Each button really amounts to one text box, two resource ids and one yes or no about whether the file must exist. To see that the log button and the backup button behave alike, I have to compare two blocks line by line. The null start value for `tbox` even needs a comment explaining why it is never null further down.

The same thing happens on a smaller scale in the two removal handlers. `OnRemoveSchedule` walks `m_schedule_list.SelectedItems` and removes each row from `m_schedule_list.Items`; `OnDeleteFilterCriterion` does precisely this for `m_filter_list`. The only difference is the loop variable's type, and neither loop uses anything specific to that type.

The third pair is `OnCreateDestinationFiles` and `OnTransferDestinationFiles`. Both pass `GetCurrentConfig(new CSVListItemConfig())` to `DLLInformation`. The reason for using a fresh object, namely that the stored entry stays untouched and `m_guid` is not copied, is written beside the first call only. Someone reading the transfer handler gets the expression without the reason.

For the browse buttons I keep `OnBrowse` as the one place that maps a sender to its data, and move the dialog work into `BrowseForFile`, which takes the target box, the two ids and `mustExist`. Each branch then becomes a single call. I considered a dictionary keyed by button, or putting the data into the buttons' `Tag`, but both need setup far from the handler and hide a mapping that four short branches show plainly. Four separate click handlers would also work, yet they would force a change to the event wiring, which probably sits in the designer half of this partial class, for no gain.

The existence check needs care. Today the source branch does not touch `CheckFileExists` and relies on the default of `OpenFileDialog`, which is true. In the new helper the property is always assigned, so the source branch has to pass `true` to get the same result, and the other three pass `false`. Writing the value out for the source also makes the difference between the buttons readable at the call instead of being implied by a missing line.

Take a click on `m_browse_log` as an example. At present `title` comes from `ids_browse_log`, `filter` from `ids_log_filter`, `tbox` is `m_logfile_dir` and `CheckFileExists` is false; if the user picks `C:\logs\new.log`, which does not exist yet, that path lands in `m_logfile_dir.Text`. Under the new lines the branch calls `BrowseForFile` with `m_logfile_dir`, the same two ids and `false`, and the same path lands in the same box. If the user cancels, the text box is not assigned in either version.

A click on `m_browse_source` is the contrasting case. Now and afterwards the title is looked up under `ids_browse_source`, the filter under `ids_source_filter`, and a typed name such as `missing.csv` is refused by the file dialog because the existence check is on. The one mistake that could slip in here is passing `false` by habit, which would let a missing source file through, so this is the argument I check most carefully.

The last `else` in `OnBrowse` returns when the sender is none of the four buttons. With the dialog work inside the branches that early return has no job left: a sender that matches nothing simply falls out of the chain, and no dialog appears, just as today. I keep a short comment saying so, since otherwise a reader may wonder whether a final branch was forgotten. The only difference is that no `OpenFileDialog` object is constructed for such a sender, which nobody can observe.

For the removals I add `RemoveSelectedItems`, which takes a `ListView` and loops over its selected rows as `ListViewItem`. Both row types already have to be list view items in order to be passed to `Items.Remove`, so the wider loop type is safe. I deliberately keep the marking as modified out of the helper. In the schedule handler it runs even with nothing selected, as its comment says, and the criterion handler first refreshes its button states. Folding those follow-ups into the helper would either need a flag or alter the order, so each handler keeps its own tail.

With two criteria selected out of three, the present loop removes both and leaves one, after which `OnSelectedFilterChange` is called. The new call removes the same two before that same refresh happens. With nothing selected, both forms loop zero times and the handler carries on to its remaining statements.

For the throwaway configuration I add `CreateConfigFromControls`, which does nothing but return `GetCurrentConfig(new CSVListItemConfig())`. It is tiny, but it gives the reason for the fresh object a home next to `GetCurrentConfig`, and both handlers then read as one plain action. Each call still produces a new object, so creating files and then transferring them never share state. I leave `GetCurrentConfig` itself alone, because it takes the object to fill as a parameter and a caller that wants to fill an existing entry probably depends on that. The `true` argument of `TransferLstToAllBoxes` stays exactly where it is.

I resist going further within this cleanup. The file dialog is not disposed after use today and I leave that as it is, because lifetime handling is a separate question from duplication. The new methods are all private, and the handlers keep their names and signatures, so the event wiring needs no change. The plugin source and the tests construct this dialog with a type and an id, in Add mode with an empty id and in Edit mode with a stored one, and nothing in that contract moves.

A test should pin down the behaviour that a careless extraction would break. Removing a selected schedule row and a selected criterion row, one list at a time, should leave the other list untouched and the dialog marked as modified. The file dialog is modal, so the browse path is harder to automate; there I would check by hand that each of the four buttons fills its own box, and that only the source button insists on an existing file. Creating and transferring can be compared by looking at the configuration handed over, which should carry the values currently shown and not the dialog's id.

@@ -233,12 +233,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the selected rows only. Marking the dialog as modified is left to the caller.
+        /// </summary>
+        private void RemoveSelectedItems(ListView list)
+        {
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                list.Items.Remove(item);
+            }
+        }
+
         private void OnRemoveSchedule(object sender, EventArgs e)
         {
-            foreach (ScheduleItem item in m_schedule_list.SelectedItems)
-            {
-                m_schedule_list.Items.Remove(item);
-            }
+            RemoveSelectedItems(m_schedule_list);
             // This runs even when nothing was selected, so the dialog is marked as modified either
             // way.
             SetModified();
@@ -314,6 +322,15 @@
         }
 
         /// <summary>
+        /// Returns the values shown in the dialog, saved or not, in a new config object. The stored
+        /// entry stays untouched, and m_guid is not copied into the new object.
+        /// </summary>
+        private CSVListItemConfig CreateConfigFromControls()
+        {
+            return GetCurrentConfig(new CSVListItemConfig());
+        }
+
+        /// <summary>
         /// Add stores a new entry (and turns the dialog into Edit of it); Edit updates the stored
         /// entry with the dialog's id.
         /// </summary>
@@ -405,51 +422,40 @@
         /// </summary>
         private void OnBrowse(object sender, EventArgs e)
         {
-            string title = "";
-            string filter = "";
-            TextBox tbox = null;
+            // Only the source file has to exist. The destination, log and backup files may not
+            // exist yet. An unknown sender matches no branch, so no dialog is shown for it.
+            if (sender == m_browse_source)
+            {
+                BrowseForFile(m_source_dir, "ids_browse_source", "ids_source_filter", true);
+            }
+            else if (sender == m_browse_destination)
+            {
+                BrowseForFile(m_destination_dir, "ids_browse_destination", "ids_destination_filter", false);
+            }
+            else if (sender == m_browse_log)
+            {
+                BrowseForFile(m_logfile_dir, "ids_browse_log", "ids_log_filter", false);
+            }
+            else if (sender == m_browse_backup)
+            {
+                BrowseForFile(m_lst_dir, "ids_browse_lst", "ids_lst_filter", false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one file and puts its path into target. On cancel, target keeps its
+        /// text. The title and the filter are given as resource ids.
+        /// </summary>
+        private void BrowseForFile(TextBox target, string titleId, string filterId, bool mustExist)
+        {
             OpenFileDialog dialog = new OpenFileDialog();
-
-            // The source keeps the dialog's default of requiring the picked file to exist.
-            if (sender == m_browse_source)
-            {
-                title = GetResourceString("ids_browse_source");
-                filter = GetResourceString("ids_source_filter");
-                tbox = m_source_dir;
-            }
-            else if (sender == m_browse_destination)
-            {
-                title = GetResourceString("ids_browse_destination");
-                filter = GetResourceString("ids_destination_filter");
-                tbox = m_destination_dir;
-                // The destination, log and backup files may not exist yet.
-                dialog.CheckFileExists = false;
-            }
-            else if (sender == m_browse_log)
-            {
-                title = GetResourceString("ids_browse_log");
-                filter = GetResourceString("ids_log_filter");
-                tbox = m_logfile_dir;
-                dialog.CheckFileExists = false;
-            }
-            else if (sender == m_browse_backup)
-            {
-                title = GetResourceString("ids_browse_lst");
-                filter = GetResourceString("ids_lst_filter");
-                tbox = m_lst_dir;
-                dialog.CheckFileExists = false;
-            }
-            else
-            {
-                // An unknown sender returns before a dialog is shown, so tbox is never null below.
-                return;
-            }
-            dialog.Filter = filter;
-            dialog.Title = title;
+            dialog.CheckFileExists = mustExist;
+            dialog.Filter = GetResourceString(filterId);
+            dialog.Title = GetResourceString(titleId);
             dialog.Multiselect = false;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                tbox.Text = dialog.FileName;
+                target.Text = dialog.FileName;
             }
         }
 
@@ -498,10 +504,7 @@
 
         private void OnDeleteFilterCriterion(object sender, EventArgs e)
         {
-            foreach (CSVFilterCriterionListViewItem item in m_filter_list.SelectedItems)
-            {
-                m_filter_list.Items.Remove(item);
-            }
+            RemoveSelectedItems(m_filter_list);
             // Button states are refreshed after removal, because the selection and the item count
             // may both have dropped to zero.
             OnSelectedFilterChange(sender, e);
@@ -522,9 +525,7 @@
         /// </summary>
         private void OnCreateDestinationFiles(object sender, EventArgs e)
         {
-            // A new config object receives the values, so the stored entry stays untouched. m_guid
-            // is not copied into it.
-            DLLInformation.CreateAsciiNumberListFile(GetCurrentConfig(new CSVListItemConfig()));
+            DLLInformation.CreateAsciiNumberListFile(CreateConfigFromControls());
         }
 
         /// <summary>
@@ -540,7 +541,7 @@
             }
             // The schedules checked are the rows shown now, including ones added but not yet
             // applied.
-            DLLInformation.TransferLstToAllBoxes(GetCurrentConfig(new CSVListItemConfig()), true);
+            DLLInformation.TransferLstToAllBoxes(CreateConfigFromControls(), true);
         }
     }
 }
